Several product selection tests pass even when the behaviour they describe is broken. The OK test only confirms the product the dialog was opened on, so ignoring the user's choice goes unnoticed. OK is checked only where selection is allowed, never where it is not. Switching the product type checks that just one brine/water name disappears, the search is tried with a single term, and the favourites and close checks assume their starting state. Please make these tests fail when the dialog gets any of this wrong, without weakening an existing check.

The weakness here is in what the tests can tell apart. Each one names a behaviour, but several would give the same green result if that behaviour were missing. I go through them asking which simple fault in the dialog would slip past, and I add only what closes that gap.

The clearest case is ChoosesTheSelectedProduct. It opens on SoleWasser9, expects SelectedProductID to be SoleWasser9, calls ViewCloseOkRequest and expects SelectedProduct to be SoleWasser9 again. Nothing moves the selection in between. A presenter that hands back the product it was constructed with, and never looks at the grid, satisfies all of it. For a dialog whose purpose is choosing, that is the fault most worth catching.

With values: suppose the presenter returns its initial ID regardless. Today the test opens on the ID ending in 10, gets the one ending in 10 and passes. In the new case the dialog opens on SoleWasser12, whose ID ends in 14, the first row is picked, and the ID of that row is expected. The faulty presenter still returns the one ending in 14, so the comparison fails as it should.

I open that case on SoleWasser12 and pick row 0 instead of naming a second product. The grid may be narrowed to the initial product's company, so I cannot assume that SoleWasser12 is listed when the dialog opens on SoleWasser9. The opening test already states that SoleWasser12 is not first in its list, so row 0 must be some other product. That was only a comment, so I turn it into an assertion in the opening test, and the picking test also requires the picked ID to differ from SoleWasser12. If the fixture data is ever reordered, both say so instead of quietly proving nothing.

Picking a row needs some care with DataGridView. The view probably reads the selected rows, but it could follow the current row, so PickRow moves the current cell as well as the selection. It then deselects any other row that is still selected. I prefer that order to clearing the selection first, because clearing would pass through a moment with nothing selected, which a real click on a row does not normally do. The helper reads the ID before it touches the selection, so its return value does not depend on what the selection handlers do to the rows.

The same OK test ends by asserting that the view is not visible. That is only evidence of closing if the view was visible just before. A form that never appeared would pass today, so I assert visibility ahead of ViewCloseOkRequest.

The opening test checks that BTN_Ok is enabled and explains this by selection being allowed. A button that is always enabled passes too. The counterpart opens with selectionAllowed false and requires that OK cannot be pressed. I do not know whether the view disables or hides the button, and that still has to be checked, so the assertion accepts either: enabled and visible together is the failure. It also confirms that SoleWasser12 is still in the grid, so the case describes browsing and not a dialog that failed to load.

In the type switch, the comment promises that air-source products replace the brine ones, yet only "Sole/Wasser - 6" is checked for absence. If the reload left "Sole-Medium/Wasser -  9" or "Sole/Wasser - 12" behind, the test would still pass. I check all three names, which includes the one checked today. The same three names serve as the expected list when the dialog opens, so I keep them in one place, BrineNames.

BrineNames is a property that sorts on each read, not a static field sorted once. Names sorts with the default string ordering, which depends on the current culture, and the fixture may set a culture because the names are localised. A field sorted under one culture and compared with a list sorted under another could mismatch for no good reason. Sorting both at the moment of comparison keeps the property that the comment in Names relies on.

The search test enters "- 1" and expects only "Sole/Wasser - 12". That proves one filter pass, not that the box can be used twice. Consider a filter that narrows whatever rows are left: after "- 1" it holds one name, and a following "- 6" would give nothing. Today this is never exercised. With the new steps "- 6" must give exactly "Sole/Wasser - 6", and an empty box must give all three names again. I also assert the full list first, so the narrowing is measured against a known start.

For favourites, the test adds SoleWasser9 and expects a single node with its ID, then looks it up through a fresh Favorites object. If SoleWasser9 were already stored when the test begins, both checks could pass with AddFavoriteRequest doing nothing. One lookup before the call, expecting false, settles that. I leave the tree out of this precondition, because whether its root node exists before the first favourite is something I would be guessing at.

I considered folding the new choices into the existing tests, but an initial product passed straight through and a row picked by the user are two distinct promises, and separate tests name the broken one directly. All expectations already asserted stay in force. What remains to confirm when these run is mostly the view's side: that the Name cell can become the current cell, and that OK is truly out of reach when selection is not allowed. If either fails, it points at something worth knowing about the dialog.

@@ -38,6 +38,27 @@
             get { return Find<DataGridView>(_view, "GRID_Products"); }
         }
 
+        private static string[] BrineNames
+        {
+            // Sorted on every read, as Names is, so both follow the ordering in force at that moment.
+            get { return new[] { "Sole-Medium/Wasser -  9", "Sole/Wasser - 12", "Sole/Wasser - 6" }.OrderBy(n => n).ToArray(); }
+        }
+
+        // Makes the given row the current and only selected one and returns its product ID.
+        private Guid PickRow(int index)
+        {
+            var grid = Grid;
+            var row = grid.Rows[index];
+            var id = new Guid((string)row.Cells["ID"].Value);
+            grid.CurrentCell = row.Cells["Name"];
+            row.Selected = true;
+            foreach (var other in grid.SelectedRows.Cast<DataGridViewRow>().Where(r => r.Index != index).ToList())
+            {
+                other.Selected = false;
+            }
+            return id;
+        }
+
         private string[] Names
         {
             // Both sides of each comparison are sorted with the same default ordering, so only the
@@ -50,7 +71,7 @@
         {
             OpenHeatpumps(Guid.Empty, false);
             // The standard product shows under its translated name, in kW.
-            Assert.Equal(new[] { "Sole-Medium/Wasser -  9", "Sole/Wasser - 12", "Sole/Wasser - 6" }.OrderBy(n => n), Names);
+            Assert.Equal(BrineNames, Names);
             // The stored 9000 W appears as 9.0 in the Nennleistung column.
             Assert.Equal(9.0, Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "Sole-Medium/Wasser -  9").Cells["Nennleistung"].Value);
 
@@ -59,7 +80,11 @@
             _view.SelectedProductType = WpMedienTyp.LuftWasser.Localized();
             _presenter.ProductTypeChangedRequest();
             Assert.Contains("Luft/Wasser - 10", Names);
-            Assert.DoesNotContain("Sole/Wasser - 6", Names);
+            // None of the brine products may be left over, the standard one included.
+            foreach (var brineName in BrineNames)
+            {
+                Assert.DoesNotContain(brineName, Names);
+            }
 
             var collectors = new DbProductSelectionView("help");
             new DbProductSelectionPresenter(collectors, Guid.Empty, false)
@@ -73,16 +98,29 @@
         public void SearchFiltersTheNames()
         {
             OpenHeatpumps(Guid.Empty, false);
+            Assert.Equal(BrineNames, Names);
+            var search = Find<TextBox>(_view, "TXT_Suchtext");
             // Of the three names only "Sole/Wasser - 12" contains "- 1": "Sole/Wasser - 6" does
             // not, and "Sole-Medium/Wasser -  9" has two spaces after the dash.
-            Find<TextBox>(_view, "TXT_Suchtext").Text = "- 1";
+            search.Text = "- 1";
             Assert.Equal(new[] { "Sole/Wasser - 12" }, Names);
+
+            // A second term searches the whole list again, not just what the first one left.
+            search.Text = "- 6";
+            Assert.Equal(new[] { "Sole/Wasser - 6" }, Names);
+
+            // An empty search box filters nothing.
+            search.Text = "";
+            Assert.Equal(BrineNames, Names);
         }
 
         [Fact]
         public void AddsAndRemovesFavorites()
         {
             OpenHeatpumps(SoleWasser9, true);
+            // Not stored beforehand, so the checks below can only pass through the request.
+            Assert.False(new Favorites(Heatpumps, new[] { "SoleWasserWaermepumpe" }).Contains(SoleWasser9));
+
             // Adds the selected SoleWasser9; the new node's Name is the product ID as a string.
             _presenter.AddFavoriteRequest();
             var favorites = Find<TreeView>(_view, "TREE_Favorites").Nodes[0].Nodes;
@@ -101,6 +139,7 @@
         {
             OpenHeatpumps(SoleWasser9, true);
             Assert.Equal(SoleWasser9, _view.SelectedProductID);
+            Assert.True(_view.Visible);
             // OK sets SelectedProduct to the selected row's product and hides the view.
             _presenter.ViewCloseOkRequest();
             Assert.Equal(SoleWasser9, _presenter.SelectedProduct.ID);
@@ -115,7 +154,34 @@
             // Exactly one row is selected, the initial product's, even though it is not first in
             // its list; OK is enabled because selection is allowed.
             Assert.Equal(SoleWasser12.ToString(), Grid.SelectedRows.Cast<DataGridViewRow>().Single().Cells["ID"].Value);
+            Assert.NotEqual(SoleWasser12.ToString(), Grid.Rows[0].Cells["ID"].Value);
             Assert.True(Find<Control>(_view, "BTN_Ok").Enabled);
+        }
+
+        [Fact]
+        public void ChoosesTheRowPickedInTheGrid()
+        {
+            OpenHeatpumps(SoleWasser12, true);
+            // The initial product is not the first row, so this moves the selection away from it.
+            var picked = PickRow(0);
+            Assert.NotEqual(SoleWasser12, picked);
+            Assert.Equal(picked, _view.SelectedProductID);
+
+            // OK takes the picked product, not the one the view was opened on.
+            _presenter.ViewCloseOkRequest();
+            Assert.Equal(picked, _presenter.SelectedProduct.ID);
+            Assert.False(_view.Visible);
+        }
+
+        [Fact]
+        public void KeepsOkOutOfReachWhenSelectionIsNotAllowed()
+        {
+            OpenHeatpumps(SoleWasser12, false);
+            // The products are still there to browse.
+            Assert.Contains(Grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["ID"].Value == SoleWasser12.ToString());
+            // Disabled or hidden, either way the button cannot be pressed.
+            var ok = Find<Control>(_view, "BTN_Ok");
+            Assert.False(ok.Enabled && ok.Visible);
         }
     }
 }
